Updating an existing route tool always moves it to whichever route maintenance order line the parent happens to report at that moment, even when the caller only wants to correct one field of the tool. A tool that belongs to another route line is silently reattached.

Callers should be able to ask that an update leave the tool on the route line it already has, in which case the parent order should not be needed for the update. This must be opt-in: without it, updates behave as today. Newly filled tools must always be attached to the parent's reported line.

Update presents itself as a partial write: null in the model leaves the bean alone. U_MainOrderLineNo is the exception. Before it looks at any model field, Update takes the parent, casts it to IMaintenanceOrder, and copies RouteMaintenanceOrders.U_LineNum into the tool. The model has no say in this, and neither does the value the bean already holds. For a freshly added tool that is sensible, because something has to attach it to a route line. For an existing tool it means the result depends on what the parent reports at the time of the call.

Take a tool whose U_MainOrderLineNo is 1, on an order whose RouteMaintenanceOrders reports U_LineNum 3, and a model that carries only a corrected U_ItemCode. With the present lines the tool ends up with U_MainOrderLineNo 3, so it has changed route line as a side effect of an item code fix. With the option switched on, it keeps 1 and still receives the new item code. With the option off, it becomes 3 exactly as it does now.

I don't want to change the default. Some callers probably position the parent on the right line first and rely on Update to reattach the tool, and I can't rule that out from this class. So the behaviour becomes a choice on the serializer: a boolean property, KeepMainOrderLineOnUpdate, which is false unless somebody sets it. An auto property of type bool starts as false, so existing construction of the serializer needs no attention.

The other obvious route is to let the model carry the line number and treat it like every other nullable field. That would match the style of the partial update, but it puts a new member on a model which other code probably serialises, and it makes callers supply a number they may not have. What is wanted here is only to leave the bean's own value in place, and for that no number has to travel at all. Keeping the decision beside the assignment it controls is the smaller step.

The parent lookup in Update exists solely to feed that one assignment, so I move it inside the same condition. This has a consequence worth stating: with the option on, a bean whose parent is not an IMaintenanceOrder no longer causes a NullReferenceException at this point, since the parent is never consulted. That seems right, because an update that leaves the link alone has no use for the order. With the option off, the casts and the failure stay as they are, and still happen before any model field is applied.

FillNew and FillNewExtended keep assigning the line number every time. A tool that is just being filled has no meaningful route line to preserve, so honouring the option there would risk leaving it unattached. The property name says "on update" for that reason, and the comments in both methods should spell it out. The summary on FillNew claims its body equals Update field for field, which stops being accurate, so it has to speak of the shared field mapping instead. The header comment makes a similar claim about all three write paths and needs the same correction.

There are two limits to accept. The option belongs to the serializer instance, so if one instance is shared between callers, the setting applies to all of them; whether instances are shared still has to be checked where they are created. And keeping the line means keeping whatever is there: if an existing tool was never attached, an update with the option on will not repair it. I say in the property's comment that the existing value is left as it is, so nobody expects a fallback.

A test should use a parent reporting 3 and a tool holding 1. It should pin that Update yields 3 by default and 1 with the option on, and that the model's item code arrives in both cases. It should also confirm that FillNew yields 3 with the option on, and that Update with the option on completes for a bean whose parent is not a maintenance order.

@@ -3,9 +3,10 @@
  * plugin's RouteTool model, in both directions. ToModel builds a new model by copying every field,
  * then passes the pair to the base class for user-defined fields. Update, FillNew and
  * FillNewExtended go the other way and write only the model fields that carry a value, so a null
- * in the model leaves the bean's existing value in place. Each of the three first sets
- * U_MainOrderLineNo from the parent maintenance order; FillNewExtended also writes U_LineNum
- * through the bean's indexer.
+ * in the model leaves the bean's existing value in place. The two fill methods always take
+ * U_MainOrderLineNo from the parent maintenance order, and Update does so too unless
+ * KeepMainOrderLineOnUpdate is set; FillNewExtended also writes U_LineNum through the bean's
+ * indexer.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaintenanceOrder;
@@ -20,6 +21,14 @@
     /// </summary>
     public class RouteToolSerializer : ProcessForceUdoChildBeanSerializer<RouteTool, IRouteTool>
     {
+        /// <summary>
+        /// When true, Update leaves the bean's existing U_MainOrderLineNo as it is, so the tool
+        /// stays on the route line it already belongs to. When false, the default, Update moves
+        /// the tool to the line the parent's RouteMaintenanceOrders reports. Newly filled tools
+        /// are always attached to the reported line.
+        /// </summary>
+        public bool KeepMainOrderLineOnUpdate { get; set; }
+
         /// <summary>
         /// Copies every field as it stands, nulls included, into a fresh RouteTool, so each call
         /// returns a new instance that is not linked to the bean.
@@ -63,13 +72,18 @@
         /// </summary>
         public override IRouteTool Update(IRouteTool udoChild,RouteTool model)
         {
-            // Both casts use "as", so if the bean does not implement IAdvancedUDOChildBean, or its
-            // parent is not an IMaintenanceOrder, a null is dereferenced and a
-            // NullReferenceException is thrown.
-            var maintenanceOrder= (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IMaintenanceOrder;
-            // Set on every call whatever the model holds, using the value the parent's
-            // RouteMaintenanceOrders reports at the moment of the call.
-            udoChild.U_MainOrderLineNo = maintenanceOrder.RouteMaintenanceOrders.U_LineNum;
+            // The parent is needed only to move the tool, so it is not consulted when the tool
+            // keeps its route line.
+            if (!KeepMainOrderLineOnUpdate)
+            {
+                // Both casts use "as", so if the bean does not implement IAdvancedUDOChildBean, or
+                // its parent is not an IMaintenanceOrder, a null is dereferenced and a
+                // NullReferenceException is thrown.
+                var maintenanceOrder = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IMaintenanceOrder;
+                // Set whatever the model holds, using the value the parent's
+                // RouteMaintenanceOrders reports at the moment of the call.
+                udoChild.U_MainOrderLineNo = maintenanceOrder.RouteMaintenanceOrders.U_LineNum;
+            }
             // String fields are skipped only when null; an empty string is still written, so ""
             // clears the bean's item code while null leaves it unchanged.
             if (model.U_ItemCode != null)
@@ -151,14 +165,15 @@
         }
 
         /// <summary>
-        /// Same body as Update field for field; a mapping change has to be made in Update, FillNew
-        /// and FillNewExtended together or the paths will drift apart.
+        /// Same field mapping as Update; a mapping change has to be made in Update, FillNew and
+        /// FillNewExtended together or the paths will drift apart. KeepMainOrderLineOnUpdate has
+        /// no effect here, since a new tool has no route line of its own to keep.
         /// </summary>
         public override IRouteTool FillNew(IRouteTool udoChild, RouteTool model)
         {
             var maintenanceOrder = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IMaintenanceOrder;
-            // As in Update, this line is written unconditionally and throws if the parent is not
-            // an IMaintenanceOrder.
+            // Unlike in Update, this line is always written; it throws if the parent is not an
+            // IMaintenanceOrder.
             udoChild.U_MainOrderLineNo = maintenanceOrder.RouteMaintenanceOrders.U_LineNum;
             if (model.U_ItemCode != null)
             {
@@ -243,7 +258,8 @@
             // Written unconditionally and before the other fields, unlike the null-guarded fields
             // below, so whatever the model holds, including a default, reaches the bean.
             udoChild["U_LineNum"] = model.U_LineNum;
-            // Taken from the parent at call time, as in the other two write paths.
+            // Taken from the parent at call time and, as in FillNew, always written whatever
+            // KeepMainOrderLineOnUpdate says.
             udoChild.U_MainOrderLineNo = maintenanceOrder.RouteMaintenanceOrders.U_LineNum;
             if (model.U_ItemCode != null)
             {
